The record movement, record selection and stacking-order commands are each described twice: once as a public property and again as a private field with the same summary. The two lists run in different orders, and three of the four ordering fields end in Command while everything around them ends in Cmd, so checking that a property returns the right command means cross-reading distant parts of the class. Make each of these nine commands readable and maintainable in one place. Property names, types and the single shared instance behind each must stay as they are, because command bindings rely on them.

Each of the nine commands here is written in two halves. The public half is a static property with a summary, a returns line and a getter whose only statement returns a private static field. The private half is that field, declared much further down with a summary of its own and an initializer that creates a RoutedCommand. Nothing happens between the halves: no lazy creation, no check, no second writer among these declarations. The split costs reading effort and gives nothing back.

The duplication has already begun to drift. In the properties, the record commands come first and the ordering commands follow. In the fields, the four ordering commands come first and the five record commands follow. Someone matching the two lists top to bottom finds that they do not line up and has to search by name instead.

The names do not help that search as much as they should. s_goOrderMostFrontFieldCmd follows the Cmd ending, but s_goOrderMostBackFieldCommand, s_goOrderFrontFieldCommand and s_goOrderBackFieldCommand do not. The getter for the most-back command even carries a comment explaining this oddity and assuring the reader that each property returns the field for its own direction. When a comment has to vouch for the wiring, the wiring is too indirect.

The likely mistake is a concrete one. The four ordering fields share a type and have near-identical names, so a getter that returned the front field from the back property would compile without complaint. A button would then send the wrong command, and the error would show only as a field moving the wrong way. I want that pairing to stop being something a person can get wrong.

The simplest form that achieves this is a read-only auto-property with an initializer. The declaration of GoOrderBackFieldCmd then holds its name, its type and the creation of its command on a single line, and there is no separate name to mistype. The doc comment above the property becomes the only description, so the wording cannot diverge either.

The point I must not get wrong is identity. A CommandBinding matches a RoutedCommand by object, so whatever reads the property to bind a handler and whatever reads it to raise the command must receive the same object. An auto-property initializer runs once, as part of the static initialization of the type, and the getter returns the stored result afterwards. An arrow-bodied property that created a RoutedCommand would look almost the same but build a fresh object on every read, and the bindings would silently stop matching. So the form has to be a getter followed by an initializer, not an expression body.

Take GoOrderMostBackFieldCmd as an example. Today, a first read returns the object held in s_goOrderMostBackFieldCommand, and a second read returns the same object, so ReferenceEquals on the two gives true. With the new declaration, the first read returns the object created by the property's own initializer, and the second read returns it again, so ReferenceEquals still gives true. Comparing that object with the one from GoOrderBackFieldCmd gives false both before and after, because each has its own new RoutedCommand().

GoFirstRecordCmd behaves in the same way. Its command is made with the parameterless constructor today and will be made with it afterwards, so its Name stays an empty string and it has no default gestures. It would be tempting to pass the property name and owner type to the constructor while I am here, but that would change what the command reports about itself, and this work is only about the shape of the class.

I considered just renaming the three odd fields and reordering the list. That would remove the need for the explanatory comment, but each command would still have two summaries and a getter to keep in step. I also considered auto-properties with a private setter filled in by a static constructor. That works with older compilers, but it brings back a second list of assignments, which is the very thing I want to be rid of, and it makes the values writable from inside the class. A static constructor would also tighten the moment at which the type is initialized, for no benefit.

A table keyed by name or an enum would be a step backwards. Markup probably refers to these commands through their static properties, and a lookup would either break those references or need the same properties on top of it. Keeping every property as a public static RoutedCommand with the same name leaves such references untouched.

Initialization order is not a concern. None of these initializers reads another member, so it does not matter that the record commands will now be created before the ordering ones, or that both groups move relative to fields such as s_fieldAlignCmd. The class gains no static constructor, so the runtime keeps the same freedom over when it initializes the type.

I am limiting the work to the record and ordering groups. They form one unbroken run of properties and one unbroken run of fields, and they are where the reversed order and the mixed names occur. The private fields on either side, s_fieldAlignCmd and s_finishModeCmd, stay as they are. The two forms can live side by side, since a caller sees the same kind of property either way.

Some comments need care. The note that the navigation commands carry no record index, and the one saying that a record value travels as the command parameter, are still useful, so they move to sit directly above their properties. The note about fields ending in Command goes, because it would describe names that no longer exist. The header says that every property just returns its field, which would no longer be accurate for these nine, so it should speak of the instance instead. The syntax needs C# 6 or later, so the project's language version should be confirmed; a current toolchain probably satisfies it.

A test should pin down what bindings depend on. For each of the nine properties, two reads should give the same non-null object, and all nine objects should differ from one another. One further check could bind a handler to GoNextRecordCmd on an element, execute the command there and confirm that this handler runs while one bound to GoPrevRecordCmd does not. These checks hold for the present getters as well, which makes them a fair guard for a change meant to alter no behaviour.

@@ -2,7 +2,7 @@
  * Exposes a set of WPF RoutedCommand objects for the variable-edit screen through read-only static
  * properties. These cover database connection, the bulk data check, field alignment and stacking
  * order, record navigation and leaving the mode. Each command is a single instance created when
- * the type is initialized, and every property just returns its field. A RoutedCommand carries no
+ * the type is initialized, and every property just returns that instance. A RoutedCommand carries no
  * behaviour of its own: executing it routes through the element tree until a CommandBinding for
  * that same object supplies the handler and the can-execute answer. XAML and code that refer to
  * the same property therefore reach the same binding.
@@ -87,116 +87,59 @@
         /// 最初のレコードへ移動するためのコマンド
         /// </summary>
         /// <returns>コマンド</returns>
-        public static RoutedCommand GoFirstRecordCmd
-        {
-            get
-            {
-                // None of the navigation commands carry a record index. Any target must come from
-                // the command parameter or from the handler bound to the command.
-                return s_goFirstRecordCmd;
-            }
-        }
+        // None of the navigation commands carry a record index. Any target must come from
+        // the command parameter or from the handler bound to the command.
+        public static RoutedCommand GoFirstRecordCmd { get; } = new RoutedCommand();
 
         /// <summary>
         /// 前のレコードへ移動する為のコマンド
         /// </summary>
         /// <returns>コマンド</returns>
-        public static RoutedCommand GoPrevRecordCmd
-        {
-            get
-            {
-                return s_goPrevRecordCmd;
-            }
-        }
+        public static RoutedCommand GoPrevRecordCmd { get; } = new RoutedCommand();
 
         /// <summary>
         /// 次のレコードへ移動する為のコマンド
         /// </summary>
         /// <returns>コマンド</returns>
-        public static RoutedCommand GoNextRecordCmd
-        {
-            get
-            {
-                return s_goNextRecordCmd;
-            }
-        }
+        public static RoutedCommand GoNextRecordCmd { get; } = new RoutedCommand();
 
         /// <summary>
         /// 最後のレコードへ移動する為のコマンド
         /// </summary>
         /// <returns>コマンド</returns>
-        public static RoutedCommand GoLastRecordCmd
-        {
-            get
-            {
-                return s_goLastRecordCmd;
-            }
-        }
+        public static RoutedCommand GoLastRecordCmd { get; } = new RoutedCommand();
 
         /// <summary>
         /// レコードを選択する為のコマンド
         /// </summary>
         /// <returns>コマンド</returns>
-        public static RoutedCommand SelectRecordCmd
-        {
-            get
-            {
-                // Whatever record value the UI supplies travels as the command parameter rather
-                // than being stored on this command.
-                return s_selectRecordCmd;
-            }
-        }
+        // Whatever record value the UI supplies travels as the command parameter rather
+        // than being stored on this command.
+        public static RoutedCommand SelectRecordCmd { get; } = new RoutedCommand();
 
         /// <summary>
         /// 最前面へ移動する為のコマンド
         /// </summary>
         /// <returns>コマンド</returns>
-        public static RoutedCommand GoOrderMostFrontFieldCmd
-        {
-            get
-            {
-                return s_goOrderMostFrontFieldCmd;
-            }
-        }
+        public static RoutedCommand GoOrderMostFrontFieldCmd { get; } = new RoutedCommand();
 
         /// <summary>
         /// 最背面へ移動する為のコマンド
         /// </summary>
         /// <returns>コマンド</returns>
-        public static RoutedCommand GoOrderMostBackFieldCmd
-        {
-            get
-            {
-                // Three of the four ordering commands are backed by fields whose names end in
-                // Command rather than Cmd. Each property still returns the field for its own
-                // direction, here the most-back one.
-                return s_goOrderMostBackFieldCommand;
-            }
-        }
+        public static RoutedCommand GoOrderMostBackFieldCmd { get; } = new RoutedCommand();
 
         /// <summary>
         /// 前面へ移動する為のコマンド
         /// </summary>
         /// <returns>コマンド</returns>
-        public static RoutedCommand GoOrderFrontFieldCmd
-        {
-            get
-            {
-                return s_goOrderFrontFieldCommand;
-            }
-        }
+        public static RoutedCommand GoOrderFrontFieldCmd { get; } = new RoutedCommand();
 
         /// <summary>
         /// 背面へ移動する為のコマンド
         /// </summary>
         /// <returns>コマンド</returns>
-        public static RoutedCommand GoOrderBackFieldCmd
-        {
-            get
-            {
-                return s_goOrderBackFieldCommand;
-            }
-        }
+        public static RoutedCommand GoOrderBackFieldCmd { get; } = new RoutedCommand();
 
         /// <summary>
         /// 可変編集タブ画面を閉じるボタンのコマンド
@@ -234,42 +177,6 @@
             /// </summary>
             private static RoutedCommand s_fieldAlignCmd = new RoutedCommand();
             /// <summary>
-            /// 最前面へ移動する為のコマンド
-            /// </summary>
-            private static RoutedCommand s_goOrderMostFrontFieldCmd = new RoutedCommand();
-            /// <summary>
-            /// 最背面へ移動する為のコマンド
-            /// </summary>
-            private static RoutedCommand s_goOrderMostBackFieldCommand = new RoutedCommand();
-            /// <summary>
-            /// 前面へ移動する為のコマンド
-            /// </summary>
-            private static RoutedCommand s_goOrderFrontFieldCommand = new RoutedCommand();
-            /// <summary>
-            /// 背面へ移動する為のコマンド
-            /// </summary>
-            private static RoutedCommand s_goOrderBackFieldCommand = new RoutedCommand();
-            /// <summary>
-            /// 最初のレコードへ移動するためのコマンド
-            /// </summary>
-            private static RoutedCommand s_goFirstRecordCmd = new RoutedCommand();
-            /// <summary>
-            /// 前のレコードへ移動する為のコマンド
-            /// </summary>
-            private static RoutedCommand s_goPrevRecordCmd = new RoutedCommand();
-            /// <summary>
-            /// 次のレコードへ移動する為のコマンド
-            /// </summary>
-            private static RoutedCommand s_goNextRecordCmd = new RoutedCommand();
-            /// <summary>
-            /// 最後のレコードへ移動する為のコマンド
-            /// </summary>
-            private static RoutedCommand s_goLastRecordCmd = new RoutedCommand();
-            /// <summary>
-            /// レコードを選択する為のコマンド
-            /// </summary>
-            private static RoutedCommand s_selectRecordCmd = new RoutedCommand();
-            /// <summary>
             /// 可変編集タブ画面を閉じるボタンのコマンド
             /// </summary>
             private static RoutedCommand s_finishModeCmd = new RoutedCommand();
